Most of the framework tests stop after the first call on an object and never look at what it does when it is used again. Nothing checks that a second save to the same path replaces the earlier file, or that a saved file can be saved and loaded again. Nothing checks that a second object built by the service container gets its dependencies according to their lifetimes, that removing a log sink stops it from receiving writes, or that a log manager still works after all sinks are removed. These repeat paths are where stale state would hide, so the suite should cover them.

The configuration tests load a JSON file, change a couple of values, save once to a fresh path and reload. That proves the first save produces a readable file. It says nothing about a save onto a file that already exists, which is the normal case for a user configuration written on every exit. If Save ever opened the file without truncating it, or appended, the first save would still pass the current test. A shorter second write would then leave trailing bytes, or an appended array would make the JSON invalid. Neither case is exercised today.

I want a test that loads Count and Name, saves to out.json, changes Count to 9 and Name to "def", and saves to the same out.json again. A fresh Configuration loaded from that path must read 9 and "def". Under the present suite nothing fails if the second save leaves garbage behind. Under the new test the reload would throw a ConfigurationException, or return the old 3 and "abc", and either way the assert fails. I also want to push the reloaded object through one more Save and Load into a third Configuration. That shows a file written by Save is itself good input for the next round, which is how the file is used across program runs.

The hex-and-culture test has a related gap. Mask is loaded from "0xFF" and checked as 255 right after the first load. It then goes through the same Save and Load as Ratio under de-DE, but only Ratio is checked afterwards. I add a check that reloaded.GetValue<uint>("Mask") is still 255u. This does not assume any particular form for what Save writes. It only requires that Load reads back whatever Save produced for a uint. If Save wrote a form that Load cannot parse as uint, the round trip would break silently today.

On the service container side, CreateInstanceInjectsRegisteredServices builds one Consumer and compares its Clock with a later GetInstance. Consumer is not registered, so I expect each CreateInstance call to produce a new Consumer. Its constructor parameters should still resolve to the singleton Clock and the exact LogManager instance. A second call checks all three facts together: NotSame on the two consumers, Same on their Clock, and Same between the registered logManager and the second consumer's LogManager. The same test registers an instance, but TryGetInstance is only ever tested for a missing service, where it returns false. I add the positive case: TryGetInstance(out ILogManager found) returns true, and found is the very object passed to Register. That uses the same out-parameter call shape the file already relies on.

The transient lifetime is only checked through direct GetInstance calls, which give two different Clocks. What matters in practice is injection, where a transient service is resolved while a constructor's parameters are being filled. I add a separate test that registers IClock as Transient and an ILogManager instance, then creates two Consumers. Their Clocks must differ and their LogManagers must be the same object. If the container cached a transient resolution during injection, the direct GetInstance test would still pass and this one would fail. I keep it as its own test instead of folding it into LifetimesAndRegistrationRules. That method deliberately leaves ILogManager unregistered to provoke the CreateInstance failure, and registering it there would destroy that check.

For logging, RoutesByIdentifier asserts that RemoveLogSink(sink1, 1) returns true. It then jumps straight to RemoveAllLogSinks, so nothing ever shows that removing sink1 actually stopped it from receiving writes on identifier 1. I want to write "after" on identifier 1 right after the removal. sink1 must still hold only "one", and the -1 sink must now hold "zero", "one", "after". I also check the false return of RemoveLogSink in two ways. Removing sink1 from identifier 1 a second time must return false. Removing sink0 through identifier 1 must also return false, because sink0 listens on 0. Without that second check, removal could ignore the identifier argument and the test would never notice.

That write changes a number the existing test relies on. The -1 sink previously ended with 2 entries after RemoveAllLogSinks. With "after" added it ends with 3, so the assert becomes Assert.Equal(3, all.Entries.Count). The comment above it says "stays at 2", so it has to say 3 now. The check keeps its meaning: the count does not grow when "gone" is written after everything is removed. sink0 is still asserted Single, which also confirms it never received "after".

Concretely, with the current lines, once RemoveLogSink returns true the sink lists are sink0 = ["zero"], sink1 = ["one"], all = ["zero", "one"]. RemoveAllLogSinks and the "gone" write leave all at a count of 2. With the new lines, after the removal and the "after" write, the lists are sink0 = ["zero"], sink1 = ["one"], all = ["zero", "one", "after"]. The final count is 3.

The last gap is what a LogManager does after RemoveAllLogSinks. The existing test only shows that nothing is received afterwards. It does not show that the manager can still route once a sink is added again, or that a logger obtained before the clear keeps working. I add a test that gets a logger, writes "before" to a first sink, clears all sinks, adds a second sink, and writes "after" through the same logger. The first sink should hold only "before" and the second only "after". This pins down that loggers route through the manager at write time and do not capture the sink list when they are created. That is probably how the manager works, given that the routing test gets fresh loggers, but it is not asserted anywhere.

I considered one alternative: growing the existing methods instead of adding new ones, for example appending the double-save to LoadChangeSaveAndLoadAgain. That method already mixes a read-only check, folder creation and a reload, and its final assert concerns the absence of Fixed. Adding a second save there would blur which behaviour a failure points at. Separate methods keep each failure readable. I only extend existing methods where the new assert continues an object's story directly: the Mask round trip, the second Consumer, and the post-removal write.

Every new test uses only calls the file already makes in the same shape: TempDirectory.Write, JsonConfigurationLoader.Load and Save, GetValue<T>, the indexer's Value setter, Register, CreateInstance<object>, TryGetInstance with an out variable, AddLogSink, RemoveLogSink, RemoveAllLogSinks, GetLogger and Write or Error. No new imports are needed. The private Sink class and the nested IClock, Clock and Consumer types are reused as they are.

Each configuration test that writes files keeps its own TempDirectory with a using declaration, so every test still cleans up after itself. The only shared state, CurrentCulture, is touched only inside the existing try/finally. The new Mask assert sits inside that try, so a failure still restores the culture.

None of the existing assertions are weakened. The one literal that changes, the count of 2 becoming 3, changes only because the test now sends the -1 sink one more write, and the check still fails if any write leaks through after RemoveAllLogSinks. Callers elsewhere use TempDirectory by constructing it and reading Path, and nothing about that type changes.

@@ -98,6 +98,42 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierFile()
+        {
+            using var dir = new TempDirectory();
+            string input = dir.Write("in.json", @"[
+  { ""id"": ""Count"", ""readOnly"": false, ""valueType"": ""int"", ""value"": ""3"" },
+  { ""id"": ""Name"", ""readOnly"": false, ""valueType"": ""string"", ""value"": ""abc"" }
+]");
+            var loader = new JsonConfigurationLoader();
+            var config = new AppFramework.Configuration.Configuration();
+            loader.Load(input, config);
+
+            // The second Save goes to the same path as the first, so the reload only sees 9 and
+            // "def" if Save replaces the whole file instead of keeping or appending to the old
+            // contents.
+            string output = Path.Combine(dir.Path, "out.json");
+            loader.Save(output, config);
+            config["Count"].Value = 9;
+            config["Name"].Value = "def";
+            loader.Save(output, config);
+
+            var reloaded = new AppFramework.Configuration.Configuration();
+            loader.Load(output, reloaded);
+            Assert.Equal(9, reloaded.GetValue<int>("Count"));
+            Assert.Equal("def", reloaded.GetValue<string>("Name"));
+
+            // Saving the reloaded Configuration and loading that file once more gives the same
+            // values, so a file written by Save is itself valid input for the next round.
+            string again = Path.Combine(dir.Path, "again.json");
+            loader.Save(again, reloaded);
+            var third = new AppFramework.Configuration.Configuration();
+            loader.Load(again, third);
+            Assert.Equal(9, third.GetValue<int>("Count"));
+            Assert.Equal("def", third.GetValue<string>("Name"));
+        }
+
+        [Fact]
         public void BadValueTypeOrValueThrowsConfigurationException()
         {
             using var dir = new TempDirectory();
@@ -148,6 +184,9 @@
                 var reloaded = new AppFramework.Configuration.Configuration();
                 loader.Load(output, reloaded);
                 Assert.Equal(1.25, reloaded.GetValue<double>("Ratio"));
+                // The uint setting goes through the same Save, so whatever form Save writes it
+                // in, Load has to read it back as 255.
+                Assert.Equal(255u, reloaded.GetValue<uint>("Mask"));
             }
             finally
             {
@@ -259,6 +298,18 @@
             // With the Singleton lifetime, the Clock injected into Consumer is the same object
             // that GetInstance returns later.
             Assert.Same(container.GetInstance<IClock>(), consumer.Clock);
+
+            // Consumer is not registered, so each CreateInstance call builds a new Consumer, but
+            // both receive the same singleton Clock and the same registered LogManager.
+            var second = container.CreateInstance<object>(typeof(Consumer)) as Consumer;
+            Assert.NotNull(second);
+            Assert.NotSame(consumer, second);
+            Assert.Same(consumer.Clock, second.Clock);
+            Assert.Same(logManager, second.LogManager);
+            // A registered instance is also reported by TryGetInstance, which hands out that
+            // exact object.
+            Assert.True(container.TryGetInstance(out ILogManager found));
+            Assert.Same(logManager, found);
         }
 
         [Fact]
@@ -280,6 +331,24 @@
             // instead of throwing.
             Assert.Throws<ServiceContainerException>(() => container.CreateInstance<object>(typeof(Consumer)));
             Assert.False(container.TryGetInstance(out ILogManager _));
+        }
+
+        [Fact]
+        public void TransientServiceGivesEachCreatedInstanceItsOwnObject()
+        {
+            using var container = new ServiceContainer();
+            container.Register<IClock, Clock>(LifeTime.Transient);
+            container.Register<ILogManager>(new LogManager());
+
+            var first = container.CreateInstance<object>(typeof(Consumer)) as Consumer;
+            var second = container.CreateInstance<object>(typeof(Consumer)) as Consumer;
+
+            // With the Transient lifetime the Clock is built anew for every constructor that
+            // needs one, while the registered LogManager instance is shared.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.NotSame(first.Clock, second.Clock);
+            Assert.Same(first.LogManager, second.LogManager);
         }
     }
 
@@ -322,12 +391,21 @@
             Assert.Equal((LogLevel.Error, "Model." + nameof(RoutesByIdentifier), "zero"), sink0.Entries[0]);
 
             Assert.True(manager.RemoveLogSink(sink1, 1));
+            // The sink is gone from identifier 1, so a second removal finds nothing, and a sink
+            // that listens on 0 cannot be removed through identifier 1.
+            Assert.False(manager.RemoveLogSink(sink1, 1));
+            Assert.False(manager.RemoveLogSink(sink0, 1));
+            // A write on 1 now reaches only the -1 sink; sink1 keeps its single entry.
+            manager.GetLogger("View", 1).Write(LogLevel.Info, DateTimeOffset.Now, "after");
+            Assert.Equal(new[] { "one" }, sink1.Entries.Select(x => x.Content));
+            Assert.Equal(new[] { "zero", "one", "after" }, all.Entries.Select(x => x.Content));
+
             // After RemoveAllLogSinks no sink receives "gone". sink0 keeps its single entry and
-            // the -1 sink stays at 2, so sinks on -1 are removed too.
+            // the -1 sink stays at 3, so sinks on -1 are removed too.
             manager.RemoveAllLogSinks();
             manager.GetLogger("Model").Error("gone");
             Assert.Single(sink0.Entries);
-            Assert.Equal(2, all.Entries.Count);
+            Assert.Equal(3, all.Entries.Count);
         }
 
         [Fact]
@@ -356,5 +434,26 @@
 
             Assert.Equal(new[] { "written" }, sink.Entries.Select(x => x.Content));
         }
+
+        [Fact]
+        public void SinksAddedAfterRemoveAllReceiveAgain()
+        {
+            var manager = new LogManager();
+            var first = new Sink();
+            manager.AddLogSink(first);
+            ILogger logger = manager.GetLogger("Model");
+            logger.Error("before");
+
+            // RemoveAllLogSinks clears the routing but leaves the manager usable: a sink added
+            // afterwards receives later writes, including those of a logger obtained before the
+            // removal, while the removed sink hears nothing more.
+            manager.RemoveAllLogSinks();
+            var second = new Sink();
+            manager.AddLogSink(second);
+            logger.Error("after");
+
+            Assert.Equal(new[] { "before" }, first.Entries.Select(x => x.Content));
+            Assert.Equal(new[] { "after" }, second.Entries.Select(x => x.Content));
+        }
     }
 }
